A group's RSS ticker does not reliably reach every display in the group. A display that was offline when the headlines were sent is left without them after it reconnects, for as long as the headlines stay the same. One display that fails during sending stops all the displays after it. Displays of different heights are also treated as if they shared one height.

Every connected display of a group should end up showing the current headlines. A display that missed a round should get them on the next round. Displays that are already up to date should not be rewritten.

`RunRssAsync` decides whether to send by building one string key for the whole feed and comparing it with `rt.Last`. The key holds the titles, the font settings, the slot and animation settings, and `targets[0].Height`. The targets are the feed's own display, or, for a group, every display of the group that is connected right now. When the key equals `rt.Last`, the round ends with "Geen nieuwe koppen". Otherwise the code waits until the display is idle and calls `ShowRssNativeAsync` for each target in turn. Only then does it set `rt.Last = key`.

The weak point is that the key describes the content, not who has received it. Take a group with displays A and B. At the first round B is offline, so the targets are only A. The key K is built, A receives the headlines, and `rt.Last` becomes K. At the next round B is back and the targets are A and B. The headlines are the same and `targets[0]` is still A with the same height, so the key is K again. The round stops with "Geen nieuwe koppen (… gelezen)", where the number is the count of titles read, not of displays. B stays empty, or keeps old text in its slots, until a headline happens to change. For a feed that rarely changes, that can take a very long time.

The send loop has a second problem. If `ShowRssNativeAsync` throws for A, the `foreach` is left immediately. The outer catch reports "Fout: …", and B is never written even though B had nothing to do with the failure. Because `rt.Last` stays the same, the next round does resend to both. But one display that keeps failing means the others never get anything.

The third problem is the height. The existing comment admits that only the first target's height is in the key and that the displays are assumed to share it. `ShowRssNativeAsync` already splits the text per target using that target's own `ctx.Height`, so the splitting itself is fine. The change detection simply ignores every height except the first.

What is missing is a record per display of what it last received from this feed. I keep that record in this partial class as a dictionary keyed by the pair of feed runtime and display, with the content key plus that display's height as the value. I can't add a property to the runtime object, because its type lives elsewhere. A field on the form is the natural home, since the form already owns all the feed timers. The feed half of the pair is typed as `object`. That lets the same dictionary serve both the per-display runtime (`ctx.Rss`) and the group runtime. It also keeps a display's own ticker and a group ticker covering that display apart. Tuple equality falls back to the elements' `Equals`, which for these runtime objects is reference equality unless they override it, and they most likely don't.

The code itself points to another option: put the list of connected target ids and their heights into the single key. That would fix the reconnect case, because the key changes when B appears. But it would then resend to A as well, which briefly clears and reloads A's slots for no reason. It also does nothing about the failure that stops the loop. Per-display records solve both problems and leave alone the displays that are already current.

`rt.Last` has to keep its meaning, because other code clears it on purpose. `ApplyRssTimer` with `runNow` sets it to null, and the panel's refresh button does the same before calling `RunRssAsync`. Both mean "show it again now". So `rt.Last` stays the content key of the latest round. When the freshly built key differs from it, whether because the content changed or because Last was cleared, I drop every record of this feed. Every display then counts as pending. I also always drop the records of displays that are not among this round's targets. A display that is offline, or has left the group, loses its record and is treated as new when it comes back. That is safer than assuming its slots survived the time it was away. It also stops records from piling up for displays removed from a group. The content key itself loses `targets[0].Height`, because the height now goes into each display's own record.

The early exit changes from "key equals Last" to "no pending displays". With the example above, the second round finds a record for A with value K plus "|16" and no record for B. The pending list is just B, so only B is written, and A's slots are left alone. If B is 32 pixels high while A is 16, its record is K plus "|32", and it is tracked apart from A.

The send loop now runs only over the pending displays and writes a display's record right after `ShowRssNativeAsync` returns for it. For a group, each display gets its own try/catch with an exception filter `when (ctx is null)`. A failure is logged with the display's title and collected, and the loop carries on with the next display. For a single display the filter does not match, so the exception still reaches the outer catch. The status text and log entry stay what they are today, and `rt.Last` is not set, again as today. After the loop `rt.Last` is set to the key. A display that failed has no record, so at the next round it is pending even though Last matches, and it alone is tried again. When any display failed, the status line names them and says the next round tries again. This replaces the last per-target message that `ShowRssNativeAsync` wrote through the info callback.

`ApplyRssTimer` also needs a small change. When the feed is switched off, I forget all records of that feed. Today, switching it back on without `runNow` leaves `rt.Last` in place. The next timer round would then say "Geen nieuwe koppen", even though the slots may have been reused in the meantime. Forgetting the records makes the first round after switching back on show the headlines on every display again. This is the one behaviour change a user of a single-display feed could notice, and it matches what someone switching the feed back on would expect.

There are some edge cases. The wait inside `WaitIdleAsync` can outlast a connection, so a display that drops during that wait may throw in `ShowRssNativeAsync`. For a group that is now caught, and the display is retried next round. It also loses its record the moment it shows up as disconnected. If every display of a group fails, `rt.Last` is still set, but no records exist, so the whole group is pending at the next round. If the content changes while some displays have a failed send outstanding, all records are dropped anyway and everyone gets the new content. A single display that is deleted keeps one stale record. That costs almost nothing, because `RunRssAsync` probably never runs for it again.

Tests should cover four things. First, a group round with one display disconnected, followed by a round with both connected and the same titles, must write only to the display that came back. Second, a round where the first display throws must still write the second, report the failure in the status, and on the next round write only the first. Third, clearing `rt.Last` must resend to every connected display. Fourth, a single display whose send throws must still end in the "Fout:" status and must not have `rt.Last` updated.

The doc comment of `RunRssAsync` also needs updating. It now says that a display that missed its content gets it on the next round, and that displays that are already current are skipped. The comment above the key needs rewriting too, because its claim that group displays are assumed to share a height is no longer true.

@@ -12,6 +12,21 @@
 internal sealed partial class MainForm : Form, IDisplayController
 {
     /// <summary>
+    /// Wat elke RSS-feed het laatst met succes naar elk display heeft gestuurd. Sleutel: de
+    /// runtime van de feed en het display; waarde: de inhoudssleutel met de hoogte van dat display.
+    /// </summary>
+    private readonly Dictionary<(object Feed, DisplayContext Display), string> _rssSent = new();
+
+    /// <summary>Vergeet wat een feed heeft gestuurd naar de displays waarvoor forget true geeft.</summary>
+    private void ForgetRssTargets(object feed, Func<DisplayContext, bool> forget)
+    {
+        foreach (var k in _rssSent.Keys.Where(k => ReferenceEquals(k.Feed, feed) && forget(k.Display)).ToList())
+            _rssSent.Remove(k);
+    }
+
+    private static string RssTargetKey(string key, DisplayContext target) => key + "|" + target.Height;
+
+    /// <summary>
     /// Start de timer van de RSS-feed opnieuw, of stopt die. Draait de ronde
     /// meteen als dat gevraagd wordt.
     /// </summary>
@@ -25,6 +40,9 @@
         rt.Timer.Stop();
         if (!cfg.Enabled)
         {
+            // Turned off: forget what was sent, so turning it back on shows the headlines again on
+            // every display.
+            ForgetRssTargets(rt, _ => true);
             SetRssInfo(ctx, group, "Uit.");
             return;
         }
@@ -215,7 +233,9 @@
 
     /// <summary>
     /// Haalt de koppen van de feed op en stuurt die naar het display, dat ze zelf afspeelt.
-    /// Feeds van een groep gaan naar elk verbonden display van de groep apart.
+    /// Feeds van een groep gaan naar elk verbonden display van de groep apart. Een display dat
+    /// de inhoud mist (pas verbonden, of een mislukte keer) krijgt die bij de volgende ronde;
+    /// displays die al bij zijn, worden niet opnieuw beschreven.
     /// </summary>
     private async Task RunRssAsync(DisplayContext? ctx, GroupEntry? group)
     {
@@ -266,15 +286,23 @@
                 return;
             }
 
-            // The key covers everything that changes the output: titles, font, size, slots,
-            // animation and colour. Only the first target's height is included, so group displays
-            // are assumed to share it.
+            // The key covers everything that changes the output apart from the display itself:
+            // titles, font, size, slots, animation and colour. Each display's height is added per
+            // target, so group displays of different heights are tracked apart.
             var key = string.Join(cfg.SeparatorText, titles) +
-                $"|{targets[0].Height}|{_fontBox.SelectedItem}|{_sizeNum.Value}|{_boldChk.Checked}|{_smoothText.Checked}" +
+                $"|{_fontBox.SelectedItem}|{_sizeNum.Value}|{_boldChk.Checked}|{_smoothText.Checked}" +
                 $"|{cfg.ExtraSlots}|{cfg.SlotFirst}|{cfg.SlotCount}|{cfg.Anim}|{cfg.Speed}|{cfg.Rainbow}|{cfg.Color}";
-            // An identical key means this content was already sent, so the round ends without
-            // touching the display.
-            if (key == rt.Last)
+            // A different key (or a cleared Last) means every display gets the content again.
+            // Displays that are not a target this round are forgotten, so they get the content as
+            // soon as they are connected again.
+            var changed = key != rt.Last;
+            ForgetRssTargets(rt, d => changed || !targets.Contains(d));
+            var pending = targets
+                .Where(t => !_rssSent.TryGetValue((rt, t), out var sent) || sent != RssTargetKey(key, t))
+                .ToList();
+            // Only when every target already shows this content does the round end without
+            // touching the displays.
+            if (pending.Count == 0)
             {
                 SetRssInfo(ctx, group, $"{Stamp()} Geen nieuwe koppen ({titles.Count} gelezen).");
                 return;
@@ -286,12 +314,29 @@
                 return;
             }
 
-            foreach (var target in targets)
-                await ShowRssNativeAsync(target, cfg, titles, failed, s => SetRssInfo(ctx, group, s), m => AddLog(m));
-
-            // Last is set only after every target was written. If an exception is thrown partway,
-            // Last stays unchanged and the next round sends again.
+            var notUpdated = new List<string>();
+            foreach (var target in pending)
+            {
+                try
+                {
+                    await ShowRssNativeAsync(target, cfg, titles, failed, s => SetRssInfo(ctx, group, s), m => AddLog(m));
+                    _rssSent[(rt, target)] = RssTargetKey(key, target);
+                }
+                // In a group one failing display does not hold up the others; it has no record, so
+                // the next round tries it again. A single display still ends in the catch below.
+                catch (Exception ex) when (ctx is null)
+                {
+                    notUpdated.Add(target.Title);
+                    AddLog($"RSS-ticker: {target.Title} niet bijgewerkt: {ex.Message}");
+                }
+            }
+
+            // Last marks the content of this round. For a single display it is only reached when
+            // the display was written; if that throws, Last stays unchanged and the next round
+            // sends again.
             rt.Last = key;
+            if (notUpdated.Count > 0)
+                SetRssInfo(ctx, group, $"{Stamp()} {notUpdated.Count} display(s) niet bijgewerkt ({string.Join(", ", notUpdated)}); volgende ronde opnieuw.");
             if (ctx is not null)
             {
                 // An empty separator is shown as a space, the same as on the display. Only single
